When a display list contains a transformation with an unrecognised id, the printed error says only that one was found. It should also report the id, the render mode and the arguments, so the bad entry can be traced. The existing wording should remain the start of the line.

The default branch of the switch prints one fixed sentence, "Error: Unknown transformation found on displaylist", and moves on. Every bad entry therefore produces the same line, whatever its id or arguments, and nothing in the output separates a mistyped constant from an entry built with the wrong data. The values that would settle it are already at hand in that branch: id and darray are fields, and i is the same mode that the LoadMatrix case passes on.

I keep the message on the same stream, keep its present text as a prefix and append the details in parentheses. Throwing would be louder, but today the branch prints and breaks, so drawing carries on past a bad entry, and a diagnostic should not alter that. The formatting goes into a small private method, because turning the array into text takes a loop and a null check that would clutter the switch. It runs only when the unknown branch is reached, so the recognised operations do no extra work.

Null arguments matter: TransInfo builds entries 1, 6 and 7 with null, so an entry without an array is normal and an unknown one may well lack it too. That case reads args=none, while an empty array reads args=[]. I separate the values with spaces instead of commas, since some cultures write the decimal point as a comma and the list would become ambiguous.

With id 9, mode 0 and arguments 1.5 and 2, the present code prints only the fixed sentence; afterwards the same sentence is followed by " (id=9, render_mode=0, args=[1.5 2])" under a culture that uses a decimal point. With id 0, mode 1 and null it ends in " (id=0, render_mode=1, args=none)". A test should pin both endings and check that neither entry throws. TransInfo creates only ids 1 to 8, so ordinary drawing should print nothing new, but anything comparing the whole old line would have to match on its start instead.

@@ -69,9 +69,26 @@
 				aas.LoadMatrix(darray, i, v);
 				break;
 			default :
-				java.lang.System.@out.println("Error: Unknown transformation found on displaylist");
+				java.lang.System.@out.println("Error: Unknown transformation found on displaylist (" + describeEntry(i) + ")");
 				break;
 			}
+		}
+
+		// Details for the unknown-id message: the id, the render mode and the arguments, which
+		// are null for an operation that takes none. Spaces keep decimal commas unambiguous.
+		private string describeEntry(int mode)
+		{
+			string args = "none";
+			if (darray != null)
+			{
+				args = "[";
+				for (int n = 0; n < darray.Length; n++)
+				{
+					args += (n > 0 ? " " : "") + darray[n];
+				}
+				args += "]";
+			}
+			return "id=" + id + ", render_mode=" + mode + ", args=" + args;
 		}
 
 		public bool isClipped()
